The state-file tests repeat the same fixture plumbing. Every path into the per-test temp folder is built by hand with `Path.Combine(Dir, ...)`. The log clean-up test creates its three log files in one loop and then dates them in three separate lines, so each file's name and age sit apart. Adding another dated log, or another file in the folder, means copying that boilerplate again.

Test folder paths and aged files should each be written once and read as one step per file. Every existing check must stay exactly as it is.

`TempDirTest` gives each test a fresh folder in `Dir`, created in the constructor and deleted in `Dispose`. The tests that derive from it spell out their paths directly. The ReadState tests call `Path.Combine(Dir, "state-7.json")` and `Path.Combine(Dir, "sub", "state-7.json")`. The Outbox test checks `Path.Combine(Dir, "outbox-files", item.Id)`. The log test combines `Dir` four times: three fixture files and today's log.

None of this is wrong, but `Dir` is an implementation detail that every test reaches into. A small path helper on the base class makes "a path inside this test's folder" a single idea.

The log test has a second, more local awkwardness. It declares `old`, `recent` and `other` as three `Path.Combine` lines. It writes all three in a `foreach` over a freshly built array. Then it sets each write time with its own `File.SetLastWriteTimeUtc(..., DateTime.UtcNow.AddDays(-n))`. The age that decides whether a file survives is six lines away from its name, and the comment about 15, 13 and 30 days has to bridge the gap. A local helper that writes one file, back-dates it and returns its path puts name and age on one line per file. The comment stays true as written and now sits directly above the three calls it describes.

I put the path helper on `TempDirTest` as a protected `InDir(params string[] parts)`. It joins `Dir` in front of the parts and hands the whole array to `Path.Combine`. With `System.Linq` already imported, `parts.Prepend(Dir).ToArray()` does this without a manual array copy. `UpdaterTests` also derives from `TempDirTest`. A new protected member does not disturb it, and it only gains the helper. `Dir` itself stays protected and unchanged, so anything there that uses it keeps working.

The aging helper belongs only in `LogTests`. Nothing else in the file cares about write times, so hoisting it to the base class would just widen that class for one consumer.

I considered a second helper for the Outbox uploads, since both `UploadFile` initialisers repeat `Data = Encoding.UTF8.GetBytes(...)`. I decided against it. The first upload deliberately sets `MimeType = "x/ignored"` and the second leaves it unset. A helper would need an optional MIME argument and would then pass null for the second file. That may not match whatever default `UploadFile` carries, and it could quietly change what the test exercises. The Outbox change is limited to the folder path in the `Remove` check.

Here are the concrete values. `InDir("sub", "state-7.json")` gives the same string as the current `Path.Combine(Dir, "sub", "state-7.json")`. `Path.Combine` with an array behaves like the multi-argument overload, so `Assert.Equal(path, state.Path)` and the missing-sub-folder case in the save test see identical paths.

For the log fixture, `WriteAged("calrotra-20261101.log", 15)` writes "x" to that name inside `Dir` and dates it `DateTime.UtcNow.AddDays(-15)`. That is the same content and age the current lines produce. `WriteAged("notes.log", 30)` still gives the non-daily file an age of 30 days. `Log.Init` should still delete it only if it matched the daily pattern, which it does not.

One ordering difference is harmless: each file is now written and dated before the next is written, instead of all being written first. `UtcNow` is read per call rather than three times after the loop, which shifts each age by microseconds against a one-day margin on either side of the 14-day limit.

The assertions themselves stay exactly as they are. That covers the existence checks on `old`, `recent` and `other` and the `Contains("INFO login ok Token token=***", today)` check. The theory cases for `Scrub`, `SafeName` and `Load` are untouched. The today-file read moves to `InDir($"calrotra-{DateTime.Now:yyyyMMdd}.log")`, which still uses local time as before.

The log edit spans from the class opening to that read, because the unchanged `Log.Init`, `Log.Info` and three asserts sit between them.

@@ -22,6 +22,9 @@
     protected readonly string Dir = Path.Combine(Path.GetTempPath(), "calrotra-tests-" + Guid.NewGuid().ToString("N"));
     protected TempDirTest() => Directory.CreateDirectory(Dir);
     public void Dispose() => Directory.Delete(Dir, true);
+
+    /// <summary>The given path parts joined below this test's folder.</summary>
+    protected string InDir(params string[] parts) => Path.Combine(parts.Prepend(Dir).ToArray());
 }
 
 public class ReadStateTests : TempDirTest
@@ -36,7 +39,7 @@
     {
         // A missing file, malformed JSON and a literal null all give an empty state that still
         // keeps its path for a later Save.
-        string path = Path.Combine(Dir, "state-7.json");
+        string path = InDir("state-7.json");
         if (content != null) File.WriteAllText(path, content);
 
         var state = ReadState.Load(path);
@@ -51,7 +54,7 @@
     {
         // The sub folder does not exist yet, so Save must create it, and no .tmp file may remain
         // beside the result.
-        string path = Path.Combine(Dir, "sub", "state-7.json");
+        string path = InDir("sub", "state-7.json");
         var state = ReadState.Load(path);
         var at = new DateTime(2026, 12, 18, 9, 30, 0, DateTimeKind.Utc);
         state.LastSeenArticle[5] = 40;
@@ -126,7 +129,7 @@
 
         // Remove deletes the item's file folder, named by its id, and leaves the other item
         // queued.
-        Assert.False(Directory.Exists(Path.Combine(Dir, "outbox-files", item.Id)));
+        Assert.False(Directory.Exists(InDir("outbox-files", item.Id)));
         Assert.Equal("New ticket", Assert.Single(new Outbox(Dir).Items).Title);
     }
 
@@ -156,18 +159,26 @@
 
 public class LogTests : TempDirTest
 {
+    /// <summary>
+    /// Writes a one-character file under the test folder, dates its last write the given number
+    /// of days back and returns its path.
+    /// </summary>
+    string WriteAged(string name, int daysBack)
+    {
+        string path = InDir(name);
+        File.WriteAllText(path, "x");
+        File.SetLastWriteTimeUtc(path, DateTime.UtcNow.AddDays(-daysBack));
+        return path;
+    }
+
     [Fact]
     public void Init_deletes_logs_older_than_14_days_and_keeps_newer_ones_and_other_files()
     {
-        string old = Path.Combine(Dir, "calrotra-20261101.log");
-        string recent = Path.Combine(Dir, "calrotra-20261210.log");
-        string other = Path.Combine(Dir, "notes.log");
-        foreach (var f in new[] { old, recent, other }) File.WriteAllText(f, "x");
         // Write times 15, 13 and 30 days back put the 14-day limit between the dated logs;
         // notes.log lacks the daily name and stays despite its age.
-        File.SetLastWriteTimeUtc(old, DateTime.UtcNow.AddDays(-15));
-        File.SetLastWriteTimeUtc(recent, DateTime.UtcNow.AddDays(-13));
-        File.SetLastWriteTimeUtc(other, DateTime.UtcNow.AddDays(-30));
+        string old = WriteAged("calrotra-20261101.log", 15);
+        string recent = WriteAged("calrotra-20261210.log", 13);
+        string other = WriteAged("notes.log", 30);
 
         Log.Init(Dir);
         Log.Info("login ok Token token=abc123");
@@ -175,7 +186,7 @@
         Assert.False(File.Exists(old));
         Assert.True(File.Exists(recent));
         Assert.True(File.Exists(other));
-        string today = File.ReadAllText(Path.Combine(Dir, $"calrotra-{DateTime.Now:yyyyMMdd}.log"));
+        string today = File.ReadAllText(InDir($"calrotra-{DateTime.Now:yyyyMMdd}.log"));
         Assert.Contains("INFO login ok Token token=***", today);
     }
 
